The roles tied to an identity can only be changed one link at a time today. To give an identity a new set of roles, a caller has to read the current links, work out the differences and issue each insert and delete itself. A mistake there leaves somebody with the wrong rights. We want one operation that makes an identity's linked roles exactly match a given set, leaves links that are already right alone, and refuses keys that are not identities. For the default identity it must act on the user's own roles. Existing calls must behave as before.

The role-link part of this manager offers reads and single writes. InsertIdentityRoleLink adds one role, DeleteIdenttityRoleLink removes one, and the two-argument getters return what is linked. Nothing takes a whole set. A caller who has the final list of roles, for instance from a form with checkboxes, must do the comparison and then loop over single calls, deciding alone about order, duplicates and failures.

The default identity complicates this. Its role links live under the user key, while every other identity keeps them under its own key. That choice is currently spelled out four times, in both two-argument getters and in the single insert and delete. An operation that reads links and then writes against what it read depends completely on both sides choosing the same key. If one copy ever drifted, the comparison would be made against one owner and applied to another.

So I want the choice stated once, in a small private helper, GetRoleLinkOwnerKey, which returns the user key for the default identity and the identity key otherwise. The four existing methods go through it, and so does the new operation. I could leave the four branches alone and build the new method out of the existing public calls, and that would work, but it would resolve the owner again on every step and leave the rule in four copies just as a fifth user of it arrives.

The new operation is SetIdentityRoleLinks, taking the identity key, the user key and the wanted role keys. It resolves the owner once, reads the owner's current role keys, deletes those that are not wanted and inserts those that are missing. Its result follows the boolean convention of the neighbouring methods: true when everything needed went through, including when nothing was needed, and false when the DAO reports a failure.

The tempting shortcut is to delete every link and insert the wanted ones afresh. I reject it for two reasons. It opens a window in which the identity has no roles at all, even when the set is barely changing. It also rewrites links that were already right, and the insert takes a third argument that this class always fills with string.Empty. If other code stores something there, a rewrite would probably lose it. Comparing first keeps matching links untouched.

Take identity 7 and user 42, neither being the default identity key, with roles 3, 5 and 8 linked to identity 7 and a wanted set of 5, 8, 9, 9. Today the caller has to discover that role 3 must go and role 9 must come, then call the delete and the insert separately, which reach the DAO as Delete(7, 3) and Insert(7, 9, string.Empty). With the new operation the caller passes the four keys and exactly those two DAO calls result. The repeated 9 is collapsed before the comparison, and 5 and 8 cause no write.

Now take the same wanted set with the default identity key, and suppose user 42 directly holds 3, 5 and 8. The owner becomes 42, so the writes are Delete(42, 3) and Insert(42, 9, string.Empty). Today's single methods send those same arguments in this case, because their default branch passes userKey. After the helper takes over they still do, and the getters still read from 42. For identity 7, all four keep passing 7.

Bulk removal needs a guard that the single calls lack. Since a link's owner may be either a user or an identity, a caller who passes a user key by mistake in the identity position would have that user's roles compared and stripped. The operation therefore asks IsIdentityKey first and throws AuthorityException when the answer is no. The default key must pass that check, or the most common case would be refused. I do not add the check to the single insert and delete, because that would change what existing callers get.

Order matters because these are separate DAO calls with no transaction around them here. I remove first and insert afterwards, and stop at the first failure. At every point the owner then holds only links that were there before or are wanted, and no new role is granted while an unwanted one could not be taken away. Inserting first would, on a failure halfway, leave old and new roles together, which is the worse outcome for an authority component.

Stopping early means a false result can leave the set partly changed. I accept that and say so in the method's remarks. The recovery is simple, since a repeated call reads the current state again and does only what remains. If the delete of 3 succeeds and the insert of 9 fails, the second call finds 5 and 8 and attempts only the insert. Real atomicity would need support from the data layer, which is a wider change than this one.

The wanted keys are copied into a list before any link is read or written. That removes duplicates, and it means a sequence that throws while being enumerated, or a null one, fails before a single link has changed. An empty sequence is legitimate and means the identity should end with no roles, so every current link is deleted. If the owner has no links either, the method returns true without writing. The list lookups are linear, which is fine for the handful of roles an identity is likely to hold.

Two assumptions about UserLinkDao deserve a check. The read should return each role key once per owner, which is probably so for a link table. If it could repeat a key, a second delete of the same pair might report failure. The other is that one DAO instance can serve several calls in a row, whereas the present methods create one per call. I expect both to hold, since nothing here passes state to the constructor.

On compatibility, no existing signature or return type changes, and the oddly spelled DeleteIdenttityRoleLink keeps its name because others may call it. The comments above the single insert and delete stay true, since both still pick the key the way the getter does. The comment that explains where role links are stored moves to the helper with the decision. If callers reach this class through an interface, that declaration probably has to gain the operation before they can use it, which is a separate step.

Tests should pin the mixed case above, checking that 3 goes, 9 arrives once and 5 and 8 see no write. They should cover an empty set, an unchanged set that returns true without writing, and a key that is no identity, which must throw with all links intact. A failing delete should yield false with no insert attempted. For the default identity, a test should show the links changing under the user key. The four existing methods deserve one check each for both kinds of key.

@@ -174,16 +174,7 @@
         public System.Collections.Generic.IList<int> GetIdentityLinkedRoleKeys(int identityKey, int userKey)
         {
             List<int> result = new List<int>(1);
-            // Role links of the default identity are stored under the user key. Other identities
-            // store them under their own key.
-            if (identityKey == Identity.DefaultIdentityKey)
-            {
-                new UserLinkDao().GetUserLinkedRoleKeys(userKey, result);
-            }
-            else
-            {
-                new UserLinkDao().GetUserLinkedRoleKeys(identityKey, result);
-            }
+            new UserLinkDao().GetUserLinkedRoleKeys(GetRoleLinkOwnerKey(identityKey, userKey), result);
             return result;
         }
 
@@ -236,14 +227,7 @@
         public System.Collections.Generic.IList<Role> GetIdentityLinkedRoles(int identityKey, int userKey)
         {
             System.Collections.Generic.List<Role> identityRoles = new System.Collections.Generic.List<Role>(1);
-            if (identityKey == Identity.DefaultIdentityKey)
-            {
-                new UserLinkDao().GetUserLinkedRoles(userKey, identityRoles);
-            }
-            else
-            {
-                new UserLinkDao().GetUserLinkedRoles(identityKey, identityRoles);
-            }
+            new UserLinkDao().GetUserLinkedRoles(GetRoleLinkOwnerKey(identityKey, userKey), identityRoles);
             return identityRoles;
         }
         /// <summary>
@@ -259,6 +243,56 @@
         }
 
         /// <summary>
+        /// 将身份关联的职责整体设置为给定的集合
+        /// </summary>
+        /// <remarks>
+        /// 先删除不在集合中的关联，再插入缺少的关联，已存在且仍需要的关联保持不动。
+        /// 各步骤不在同一个事务中，遇到第一个失败即停止；再次调用会从当前状态继续。
+        /// </remarks>
+        /// <param name="identityKey">身份 key。如果是默认身份的 key，则设置 userKey 对应用户直接关联的职责</param>
+        /// <param name="userKey">用户 key</param>
+        /// <param name="roleKeys">职责 key 集合，重复的 key 只处理一次，空集合表示删除全部关联</param>
+        /// <returns>全部成功（包括无需改动）返回 true，否则为 false</returns>
+        public bool SetIdentityRoleLinks(int identityKey, int userKey, IEnumerable<int> roleKeys)
+        {
+            // A link owner can be a user or an identity, so a wrong key here could strip some
+            // user's own roles. The default identity key passes this check.
+            if (!IsIdentityKey(identityKey))
+            {
+                throw new AuthorityException("身份不存在，不能设置其职责。");
+            }
+            // The requested keys are read to the end before any link is changed.
+            List<int> wantedKeys = new List<int>();
+            foreach (int roleKey in roleKeys)
+            {
+                if (!wantedKeys.Contains(roleKey))
+                {
+                    wantedKeys.Add(roleKey);
+                }
+            }
+            int ownerKey = GetRoleLinkOwnerKey(identityKey, userKey);
+            UserLinkDao userLinkDao = new UserLinkDao();
+            List<int> currentKeys = new List<int>();
+            userLinkDao.GetUserLinkedRoleKeys(ownerKey, currentKeys);
+            // Removals go first, so no new role is granted while an unwanted one is still held.
+            foreach (int roleKey in currentKeys)
+            {
+                if (!wantedKeys.Contains(roleKey) && !userLinkDao.Delete(ownerKey, roleKey))
+                {
+                    return false;
+                }
+            }
+            foreach (int roleKey in wantedKeys)
+            {
+                if (!currentKeys.Contains(roleKey) && !userLinkDao.Insert(ownerKey, roleKey, string.Empty))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 插入身份-职责关联
         /// </summary>
         /// <param name="roleKey">职责 key</param>
@@ -269,11 +303,7 @@
         {
             // Inserting a link for the default identity writes it against the user, matching how
             // GetIdentityLinkedRoleKeys reads it back.
-            if (identityKey == Identity.DefaultIdentityKey)
-            {
-                return (new UserLinkDao()).Insert(userKey, roleKey, string.Empty);
-            }
-            return (new UserLinkDao()).Insert(identityKey, roleKey, string.Empty);
+            return (new UserLinkDao()).Insert(GetRoleLinkOwnerKey(identityKey, userKey), roleKey, string.Empty);
         }
 
         /// <summary>
@@ -287,11 +317,7 @@
         {
             // Deleting follows the same key choice as insert, so a link is removed from where it
             // was written.
-            if (identityKey == Identity.DefaultIdentityKey)
-            {
-                return (new UserLinkDao()).Delete(userKey, roleKey);
-            }
-            return (new UserLinkDao()).Delete(identityKey, roleKey);
+            return (new UserLinkDao()).Delete(GetRoleLinkOwnerKey(identityKey, userKey), roleKey);
         }
 
         /// <summary>
@@ -378,6 +404,23 @@
             return _identityDao.ExistsEntityTableIdentityLink(entityTableId, userKey);
         }
 
+        /// <summary>
+        /// 得到保存职责关联时所用的 key
+        /// </summary>
+        /// <param name="identityKey">身份 key</param>
+        /// <param name="userKey">用户 key</param>
+        /// <returns>默认身份返回用户 key，其他身份返回身份 key</returns>
+        private static int GetRoleLinkOwnerKey(int identityKey, int userKey)
+        {
+            // Role links of the default identity are stored under the user key. Other identities
+            // store them under their own key. Reads and writes must both choose the key here.
+            if (identityKey == Identity.DefaultIdentityKey)
+            {
+                return userKey;
+            }
+            return identityKey;
+        }
+
 
     }
 }
